A guest's way out ignores how far the guest has actually got. Someone turned round soon after check-in, for instance by an early finish at the end of a shift, still heads straight for the room door from wherever they stand, opens it, steps back and closes it before leaving. A guest still coming in from the street walks inside first, then out again. Guests should turn round where they are and go back the way they came, touching the room door only if they have reached it. Normal visits, payments and check-in routes must stay as they are.

The way out is built from fixed lists. ServerCheckOut always queues _room.DoorPoint with the door opening and then _room.HallPoint with the door closing. ServerLeave queues LobbyToHallwayDoor when _room is set, then EntranceInside, then Exit. Neither list looks at where the guest is, only at whether a room has been assigned, and a room is assigned at check-in, long before the guest stands in it.

That is right for a guest who has stayed, because such a guest starts at InsidePoint. It is wrong for one cut short on the walk there. RulesTests calls ServerCheckIn and then ServerFinishStayEarly, so finishing a stay before it has begun is an accepted sequence, and it probably arrives in ServerCheckOut with the guest still in the lobby. The guest then walks a straight line to a door it has never been near, which in a real hotel layout probably means through walls.

Take a layout with Exit at (0, 0, -5), EntranceInside at (0, 0, 0), LobbyToHallwayDoor at (10, 0, 0), HallPoint at (10, 0, 8), DoorPoint at (12, 0, 8) and InsidePoint at (14, 0, 8). A guest is checked in and is at (4, 0, 0) when the stay is finished. Today it walks about 11.3 units diagonally to DoorPoint, opens the door, walks 2 back to HallPoint, closes it, then covers 8, 10 and 5 units to the street, roughly 36 in all. What I want is 4 units back to EntranceInside and 5 to Exit, so 9 units with the door never moving.

The entrance has a smaller version of the same fault. ServerLeave always queues EntranceInside before Exit, so a guest sent home at (0, 0, -3), while still arriving, walks 3 units in and then 5 out. It should simply walk the 2 units back to Exit. Both cases come from the same gap: the guest does not remember how far along the building it has come.

The waypoints form one line from the street to the room, and every route is a stretch of it. So I describe that line once, as an ordered RouteStop enum running from Outside through Entrance, HallwayDoor, RoomHall and RoomDoor to RoomInside, and keep the last stop arrived at in _reached. Each Step carries its stop, and ServerWalk records it when the step is completed. Going in means the stops after _reached up to a destination; going out means _reached and everything before it, down to a destination.

I consider simply adding conditions on the guest's state to the two existing lists. State cannot tell me enough, though: one walking state covers the whole stretch from the lobby to InsidePoint, and the right way back differs on every leg of it. Picking the nearest waypoint by distance is no better, since the nearest point may lie on the far side of a wall. The last stop reached is always joined to the guest's position by the leg it is walking, so it is the safe place to turn back to.

Turning back has one subtlety. A guest caught between two stops, or standing in the queue, has to return to the last stop first. A guest standing exactly on it should not, because a step to its own position would cost a tick for nothing. PlanRouteOut therefore skips _reached when the guest's position equals that stop's point. For a finished stay this means RoomInside is skipped and the path is DoorPoint then HallPoint, exactly the pair queued today. When ServerLeave follows, RoomHall is skipped for the same reason and the remaining route is LobbyToHallwayDoor, EntranceInside, Exit, again as today.

ServerCheckOut asks for the way out as far as RoomHall and leaves the rest to ServerLeave. For a guest who never got as far as RoomHall the loop has nothing to add, so the path is empty, and ServerWalk already treats an empty path as done. The guest goes on to ServerLeave on its next tick without a special case. The checkout state is still passed through, and no payment logic is involved, so what the guest is charged does not depend on any of this.

Door handling needs care on the way out. RoomDoor always opens, as now. RoomHall should close the door only behind someone who has been at least as far as the door. Consider the guest at (11, 0, 8), between HallPoint and DoorPoint. Today it goes on to the door, opens it, returns and closes it, about 26 units before the street. With the new planning it goes back 1 unit to HallPoint with no door action and then leaves, 24 units in all. A guest interrupted after DoorPoint has already opened the door, so it still closes it when it gets back to HallPoint.

Check-in deserves an explicit starting point. If ServerCheckIn planned from whatever _reached happened to hold, a guest checked in before completing the entrance step would be given an extra walk to EntranceInside that it does not get now. Setting _reached to Entrance there keeps the route at LobbyToHallwayDoor, HallPoint, DoorPoint with the door opening and InsidePoint with it closing. It is also true to the situation, since check-in belongs to the lobby.

Missing points are the other edge. AddStep skips a null point today, and I keep that by looking the point up per stop and skipping when there is none. The consequence is that a skipped stop never becomes _reached. A room without an InsidePoint would therefore end the walk at RoomDoor, with the guest standing on that stop, and the way out would drop the door step. ServerBeginStay sets _reached to RoomInside to avoid this: once the stay begins the guest is in the room, however the walk ended.

Without any HotelWaypoints, the lobby stops resolve to nothing. At spawn the path is empty as it is today, and a leaving guest gets an empty path as well, so it despawns on the next Leaving tick. The early return in ServerLeave is no longer needed for this, because the lookup itself yields null. The room stops come from _room, which is null before check-in, and a guest who has not checked in never has a _reached beyond Entrance.

The walk-out from the queue keeps its behaviour. The comment there explains the skipped hallway door by _room being null, which stops being the reason, so it has to speak of the entrance instead. The same holds for the remark on the _room field and for the class header, which say that the room decides the exit route. GuestSpawner calls ServerTick and ServerSetArchetype, and neither signature changes, so callers need no attention.

A test should pin the interrupted cases leg by leg: before LobbyToHallwayDoor, between it and HallPoint, between HallPoint and DoorPoint, and between DoorPoint and InsidePoint, checking the positions visited and whether the door moved. One more should send an arriving guest home and assert that it never goes to EntranceInside. A full stay should still visit the same points in the same order with the same door actions, and the existing check-in and early-finish test should keep its money and satisfaction figures.

@@ -1,10 +1,12 @@
 /*
  * Runs each guest as a server-driven state machine. ServerTick, called per frame, dispatches on
- * the replicated State. Walking states consume _path, a list of steps built fresh by each
- * transition (spawn, ServerCheckIn, ServerCheckOut, ServerLeave). The queue state drains patience
+ * the replicated State. Every route is a stretch of one line of RouteStops between the street and
+ * the room. Walking states consume _path, a list of steps planned fresh by each transition (spawn,
+ * ServerCheckIn, ServerCheckOut, ServerLeave). _reached remembers the last stop arrived at, so a
+ * guest can be turned round anywhere and goes back the way it came. The queue state drains patience
  * until the guest either is checked in or walks out. The stay state counts down to checkout,
  * firing requests along the way. ServerSetArchetype must come before Spawn, and ServerCheckIn
- * needs a room. _room stays set from check-in onward and decides door handling and the exit route.
+ * needs a room. _room stays set from check-in onward and supplies the room's own stops and door.
  * Money, tips and reputation flow to HotelEconomy at checkout or walk-out.
  */
 using System.Collections.Generic;
@@ -48,8 +50,30 @@
         public readonly NetworkVariable<float> Patience01 = new NetworkVariable<float>(1f);
         private readonly NetworkVariable<FixedString32Bytes> _guestName = new NetworkVariable<FixedString32Bytes>();
 
+        /// <summary>
+        /// The stops of a visit, ordered from the street to the room. Route planning relies on the
+        /// order: a higher value is always further into the building.
+        /// </summary>
+        private enum RouteStop
+        {
+            Outside,
+            /// <summary>
+            /// Just inside the entrance. Guests in the reception queue stay at this stop, because
+            /// the queue slots are not part of any route.
+            /// </summary>
+            Entrance,
+            HallwayDoor,
+            RoomHall,
+            RoomDoor,
+            RoomInside
+        }
+
         private struct Step
         {
+            /// <summary>
+            /// Becomes _reached on arrival.
+            /// </summary>
+            public RouteStop Stop;
             public Vector3 Position;
             /// <summary>
             /// A null Door leaves the door alone.
@@ -63,10 +87,15 @@
         /// </summary>
         private readonly List<Step> _path = new List<Step>();
         /// <summary>
-        /// Null until ServerCheckIn. ServerLeave uses it to decide whether the route starts at the
-        /// hallway door, and ServerWalk only drives a door once it is set.
+        /// Null until ServerCheckIn. StopPoint takes the room's own stops from it, and ServerWalk
+        /// only drives a door once it is set.
         /// </summary>
         private HotelRoom _room;
+        /// <summary>
+        /// The last stop the guest arrived at, in either direction. During a walk the guest is
+        /// somewhere between this stop and the front of _path. Every way out is planned from here.
+        /// </summary>
+        private RouteStop _reached;
         private float _stayTimer;
         private float _requestTimer;
 
@@ -115,10 +144,10 @@
             Satisfaction.Value = balance != null ? balance.StartingSatisfaction : 70f;
             Patience01.Value = 1f;
             State.Value = GuestState.Entering;
-            _path.Clear();
+            _reached = RouteStop.Outside;
             // If no waypoints exist, the path stays empty. The next ServerWalk then returns true
             // at once, and the guest goes straight to WalkingToReception.
-            AddStep(HotelWaypoints.Instance != null ? HotelWaypoints.Instance.EntranceInside : null);
+            PlanRouteIn(RouteStop.Entrance);
         }
 
         /// <summary>Server only; GuestSpawner calls it once per frame.</summary>
@@ -185,7 +214,7 @@
             economy?.ServerAddReputation(-(balance != null ? balance.WalkoutReputationPenalty : 2f), "guest walked out");
             // A walk-out leaves satisfaction at 0.
             Satisfaction.Value = 0f;
-            // _room is still null here, so the exit route skips the hallway door.
+            // The guest never got past the entrance stop, so the exit route skips the hallway door.
             ServerLeave();
         }
 
@@ -210,13 +239,11 @@
             if (!IsServer || room == null) return;
             _room = room;
             State.Value = GuestState.WalkingToRoom;
-            _path.Clear();
+            // Check-in belongs to the lobby, so the route never leads back to the entrance first.
+            _reached = RouteStop.Entrance;
             // The route leads to the hallway door, then the room's hall point. The door opens on
             // reaching it and closes once the guest is inside.
-            AddStep(HotelWaypoints.Instance != null ? HotelWaypoints.Instance.LobbyToHallwayDoor : null);
-            AddStep(room.HallPoint);
-            AddStep(room.DoorPoint, true);
-            AddStep(room.InsidePoint, false);
+            PlanRouteIn(RouteStop.RoomInside);
         }
 
         // ---------------------------------------------------------------
@@ -227,6 +254,9 @@
         {
             BalanceConfig balance = GameContent.BalanceOrNull;
             State.Value = GuestState.StayingInRoom;
+            // A room without an InsidePoint ends the walk one stop short. The guest counts as
+            // inside all the same, so the way out still starts by opening the door.
+            _reached = RouteStop.RoomInside;
             // The stay length is drawn once per stay. It is 60 s without balance.
             _stayTimer = balance != null ? Random.Range(balance.StayMinSeconds, balance.StayMaxSeconds) : 60f;
             // The first request comes one full interval after arriving, not immediately.
@@ -339,11 +369,11 @@
                 if (archetype != null && archetype.IsVip) economy.ServerRecordVipServed();
             }
 
-            // The route goes to the door, opening it, then to the hall point, closing it.
-            // ServerLeave then adds the route back to the exit.
-            _path.Clear();
-            AddStep(_room.DoorPoint, true);
-            AddStep(_room.HallPoint, false);
+            // From inside the room the route goes to the door, opening it, then to the hall point,
+            // closing it. A guest turned round before the door only returns to the hall point, and
+            // one who never got that far has an empty path and leaves on the next tick.
+            // ServerLeave then plans the route back to the exit.
+            PlanRouteOut(RouteStop.RoomHall);
         }
 
         private void ServerLeave()
@@ -352,15 +382,10 @@
             // Clears requests again because walk-outs and early leavers come here without passing
             // checkout.
             RequestManager.Instance?.ServerClearRequestsForGuest(this);
-            HotelWaypoints waypoints = HotelWaypoints.Instance;
-            _path.Clear();
             // Without waypoints the path stays empty, so the next Leaving tick despawns the guest
-            // where it stands.
-            if (waypoints == null) return;
-            // Only guests who went to a room pass back through the hallway door.
-            if (_room != null) AddStep(waypoints.LobbyToHallwayDoor);
-            AddStep(waypoints.EntranceInside);
-            AddStep(waypoints.Exit);
+            // where it stands. Only guests who reached the hallway door pass back through it, and
+            // one who never made it to the entrance goes straight to the exit.
+            PlanRouteOut(RouteStop.Outside);
         }
 
         /// <summary>End of shift: guests in a room check out and pay now, the queue goes home.</summary>
@@ -383,15 +408,87 @@
         }
 
         // ---------------------------------------------------------------
-        //  Movement
-        // ---------------------------------------------------------------
-
-        private void AddStep(Transform point, bool? door = null)
+        //  Routes
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Replaces _path with the stops after _reached, up to and including destination.
+        /// </summary>
+        private void PlanRouteIn(RouteStop destination)
+        {
+            _path.Clear();
+            for (RouteStop stop = _reached + 1; stop <= destination; stop++)
+                AddStep(stop, DoorOnWayIn(stop));
+        }
+
+        /// <summary>
+        /// Replaces _path with the way back from _reached, down to and including destination. The
+        /// path stays empty for a guest who never got as far in as destination.
+        /// </summary>
+        private void PlanRouteOut(RouteStop destination)
+        {
+            _path.Clear();
+            for (RouteStop stop = _reached; stop >= destination; stop--)
+            {
+                // A guest between two stops or in the queue returns to the last stop first. One
+                // already standing on it moves straight on to the next.
+                if (stop == _reached && IsStandingAt(stop)) continue;
+                AddStep(stop, DoorOnWayOut(stop));
+            }
+        }
+
+        private static bool? DoorOnWayIn(RouteStop stop)
+        {
+            switch (stop)
+            {
+                case RouteStop.RoomDoor: return true;
+                case RouteStop.RoomInside: return false;
+                default: return null;
+            }
+        }
+
+        private bool? DoorOnWayOut(RouteStop stop)
+        {
+            // The hall point closes the door only behind a guest who got as far as the door.
+            // Anyone turned round earlier never opened it.
+            if (stop == RouteStop.RoomHall && _reached > RouteStop.RoomHall) return false;
+            if (stop == RouteStop.RoomDoor) return true;
+            return null;
+        }
+
+        /// <summary>Null when the waypoints, the room or the point itself is missing.</summary>
+        private Transform StopPoint(RouteStop stop)
+        {
+            HotelWaypoints waypoints = HotelWaypoints.Instance;
+            switch (stop)
+            {
+                case RouteStop.Outside: return waypoints != null ? waypoints.Exit : null;
+                case RouteStop.Entrance: return waypoints != null ? waypoints.EntranceInside : null;
+                case RouteStop.HallwayDoor: return waypoints != null ? waypoints.LobbyToHallwayDoor : null;
+                case RouteStop.RoomHall: return _room != null ? _room.HallPoint : null;
+                case RouteStop.RoomDoor: return _room != null ? _room.DoorPoint : null;
+                case RouteStop.RoomInside: return _room != null ? _room.InsidePoint : null;
+                default: return null;
+            }
+        }
+
+        private bool IsStandingAt(RouteStop stop)
+        {
+            Transform point = StopPoint(stop);
+            return point != null && transform.position == point.position;
+        }
+
+        private void AddStep(RouteStop stop, bool? door)
         {
             // A missing point is skipped, so absent waypoints shorten the route rather than
             // stopping the guest.
-            if (point != null) _path.Add(new Step { Position = point.position, Door = door });
-        }
+            Transform point = StopPoint(stop);
+            if (point != null) _path.Add(new Step { Stop = stop, Position = point.position, Door = door });
+        }
+
+        // ---------------------------------------------------------------
+        //  Movement
+        // ---------------------------------------------------------------
 
         /// <summary>Walks toward the next step; true once the path is done.</summary>
         private bool ServerWalk(float deltaTime)
@@ -402,6 +499,7 @@
             {
                 // Door actions need a room, so steps added before check-in never touch a door.
                 if (_path[0].Door.HasValue && _room != null) _room.Door?.ServerSetOpen(_path[0].Door.Value);
+                _reached = _path[0].Stop;
                 _path.RemoveAt(0);
             }
             // An empty path counts as done immediately.
